The scene registry keys every built object by its bare name, so children that repeat under each location or head ("picture", "picture_s", "head_slot1", "item1", "condition2" and so on) overwrite one another. The last one made wins. Print works around this by searching children by name, and tests have no reliable way to reach a particular location's picture or a particular head's icon.

The scene should give every object it builds a distinct path, such as "camp/picture" or "hunter/item1", and tests should be able to fetch any built object by that path. Print's output must stay exactly as it is today.

Today Make stores each new object with `s_objects[name] = made`, keyed only by its own name. For root objects this is harmless, because every root name Build uses is unique. The camera, story, backgrounds, global slots, ordering slots, hud_day, DynamicSnow, the four survivors, the eight places and Game never collide. The children do collide. Every location gets "picture", "picture_s" and four "head_slot" children, and every head gets "item1", "item2" and three "condition" children. After Build, `s_objects["picture"]` is the picture of the last place made, "hide in the wreck", and `s_objects["item1"]` is the scavenger's item1. Every earlier one has been overwritten. The registry's own comment admits this and says Print falls back to FindChild for those children. That also contradicts the file header, which promises that Print and the helpers reach objects without a search.

The gap matters beyond Print. Tests currently reach heads with GameObject.Find on a survivor name, which works because heads are unique roots. A test that wants to check one location's picture, or a particular head's bitten icon, has no direct handle. A bare name does not say which location's picture is meant. The registry already exists and already holds every object, so the natural fix is to key it by path and expose a lookup.

The key I want is the path as built. A root object keeps its bare name, and a child is stored as its parent's path, a slash, and its own name. So "camp/picture", "camp at night/head_slot3", "hunter/item1" and "story/story_text" all become distinct keys. Every root key is unchanged, so the existing lookups keep working without any change: `s_objects["story"]`, `s_objects["hud_day"]`, `s_objects["global_resource_count" + (i + 1)]`, `s_objects["DynamicSnow"]`, `s_objects["Game"]`, and Renderer on the background and global names.

Make computes the parent's path from the transform chain at the moment it runs. That is safe because Make is only called while Build constructs the tree, before any frame runs. Nothing has been reparented yet, so each parent's live path equals its registry key. I add a small recursive PathOf for this. It uses the name and parent link as they hang, joining ancestors with "/" and stopping when `transform.parent` is null, the same null test Print already uses for a head with no slot.

I considered keying by the live path at lookup time instead. That breaks at once for heads. The game moves a head into an ordering slot or a location's head slot, after which its live path becomes something like "camp/head_slot1/hunter", while its icons are still the same objects. Keying at build time keeps "hunter/item1" stable however the game moves the head. The lookup documentation says so plainly, so a test does not go looking for "camp/head_slot1/hunter".

With distinct keys I switch Make from the indexer to `s_objects.Add`. A duplicate path within one Build is now a mistake in the scene description, not an expected overwrite, and Add throws ArgumentException for it. I checked the names Build makes, and no path repeats. The places include "wood", but the resources list is never used to name objects, and location children are now prefixed. Build clears the registry first, so a second Build in one test starts empty and does not trip Add.

Print then drops its FindChild calls in three spots. The story branch reads `s_objects["story/story_picture"]` and `s_objects["story/story_text"]`. The places line needs each location's "picture_s" and "picture". Rather than derive a key from `l.gameObject.name` at print time, I walk Places with its index. `s_locations[i]` decides whether the place is active and listed, and `Renderer(place + "/picture_s")` and `Renderer(place + "/picture")` fetch the renderers through the existing helper. This matches how heads are handled: s_locations is filled in Places order, just as s_heads is filled in Survivors order.

The printed name becomes `place` rather than `l.gameObject.name`. These are the same string because Build makes each location with `Make(place)`, and the game probably never renames them. The text stays the same in practice, for example "places: wood, hunting, [camp]" with any " (greyed)" suffixes where they were.

For heads, the icon lookups become `s_objects[Survivors[i] + "/item" + (j + 1)]` and the same pattern for conditions, replacing `head.FindChild(...)`. The lambdas capture the loop variable i, but string.Join enumerates them within the same iteration, so each head reads its own icons. The head transform is still used for `activeSelf` and `head.parent`, so the "nowhere" / ordering slot / location logic is untouched.

The new public lookup, Find, returns the GameObject registered under a path, or null when Build made nothing there. Returning null rather than throwing mirrors GameObject.Find, which tests already use for heads, so a test can swap one for the other with the same expectations. I give it no component overloads. GetComponent on the result already covers that, and one entry point is easier to document.

To show the difference with values: after Build, a test that wants the wreck's picture can call `Scene.Find("wreck/picture")` and get that location's own child. Today the only registry entry for "picture" is the one under "hide in the wreck", and a name-based global search would probably return whichever picture it meets first. Likewise `Scene.Find("hunter/item1")` and `Scene.Find("scavenger/item1")` are now two different objects, where the old registry held only the scavenger's. `Scene.Find("picture")` now returns null, because no root object carries that name.

The comments need mending alongside the code. The header should say the registry is keyed by path and mention Find among its users. The s_objects summary currently says a later Make of the same name replaces the entry and that Print uses FindChild. That becomes false, so it should describe the path keys and the build-time fixing of paths instead. The comment above the places line gains a note that places are listed by their Places name.

A test should pin down several things. `Scene.Find("camp/picture")` and `Scene.Find("wood/picture")` are both non-null and not the same object. `Scene.Find("hunter/item1").transform.parent` is `Scene.Find("hunter").transform`. An unknown path and a bare child name both give null. After a key that moves a head into a slot, `Scene.Find("hunter/item1")` still returns the same object. Finally, Print's text straight after Build and a frame run should equal what it printed before the change, since the example program only sees Print's text.

@@ -2,8 +2,9 @@
  * Builds, by name, the object tree that the game's scripts look up, puts all the game's components
  * on one "Game" object and hands them the heads, locations and sound clips. Type then drives one
  * key through the frame loop, and Print reads the screen back from the objects' state alone. Each
- * made object is also kept in s_objects under its name, so Print and the helpers reach it without
- * a search. Build must run first: it clears the frame loop and the registry, and Type and Print
+ * made object is also kept in s_objects under its path as built, its bare name at the root and
+ * "parent/child" below, so Print, the helpers and tests through Find reach it without a search.
+ * Build must run first: it clears the frame loop and the registry, and Type, Print and Find
  * depend on the arrays and entries it fills.
  */
 using System;
@@ -44,8 +45,10 @@
     private static readonly string[] Conditions = { "bitten", "frostbite", "hunger" };
 
     /// <summary>
-    /// A later Make of the same name replaces the entry: children such as "picture" or "item1"
-    /// repeat per location or head, so Print reaches those through FindChild instead.
+    /// Keyed by path as built: "camp" for a root object, "camp/picture" for its child. Children
+    /// such as "picture" or "item1" repeat per location or head, and the path keeps them apart.
+    /// The path is fixed at Make, so a head that the game later moves into a slot is still found
+    /// as "hunter" and its icons as "hunter/item1".
     /// </summary>
     private static readonly Dictionary<string, GameObject> s_objects = new Dictionary<string, GameObject>();
     /// <summary>
@@ -163,9 +166,9 @@
         // is set.
         if (story.activeSelf)
         {
-            Sprite picture = story.transform.FindChild("story_picture").GetComponent<Image>().sprite;
+            Sprite picture = s_objects["story/story_picture"].GetComponent<Image>().sprite;
             screen.AppendLine("story: " + (picture ? picture.name : "none"));
-            screen.AppendLine(story.transform.FindChild("story_text").GetComponent<Text>().text);
+            screen.AppendLine(s_objects["story/story_text"].GetComponent<Text>().text);
         }
         else
         {
@@ -177,11 +180,11 @@
             // An item reads "free" unless its camp renderer is greyed.
             screen.AppendLine("items: " + string.Join(", ", Items.Select((item, i) =>
                 item + (Greyed(Renderer("global_item" + (i + 1))) == string.Empty ? " free" : " taken"))));
-            // Only active locations are listed; the chosen one has its picture_s renderer on and
-            // prints in brackets, as "[camp]".
-            screen.AppendLine("places: " + string.Join(", ", s_locations.Where(l => l.gameObject.activeSelf).Select(l =>
-                (l.transform.FindChild("picture_s").GetComponent<MeshRenderer>().enabled ? "[" + l.gameObject.name + "]" : l.gameObject.name)
-                + Greyed(l.transform.FindChild("picture").GetComponent<MeshRenderer>()))));
+            // Only active locations are listed, by their name in Places, which s_locations follows;
+            // the chosen one has its picture_s renderer on and prints in brackets, as "[camp]".
+            screen.AppendLine("places: " + string.Join(", ", Places.Where((place, i) => s_locations[i].gameObject.activeSelf).Select(place =>
+                (Renderer(place + "/picture_s").enabled ? "[" + place + "]" : place)
+                + Greyed(Renderer(place + "/picture")))));
             for (int i = 0; i < s_heads.Length; i++)
             {
                 Transform head = s_heads[i];
@@ -191,9 +194,11 @@
                 // location's head slot prints the location's name through its parent.
                 Transform slot = head.parent;
                 string where = slot == null ? "nowhere" : slot.gameObject.name.StartsWith("order") ? slot.gameObject.name : slot.parent.gameObject.name;
-                // Inactive icons become null here and are filtered out before joining.
-                IEnumerable<string> icons = Items.Select((item, j) => head.FindChild("item" + (j + 1)).gameObject.activeSelf ? item : null)
-                    .Concat(Conditions.Select((condition, j) => head.FindChild("condition" + (j + 1)).gameObject.activeSelf ? condition : null));
+                // Icons are reached by their built path under the survivor's name, wherever the
+                // head hangs now. Inactive icons become null here and are filtered out before
+                // joining.
+                IEnumerable<string> icons = Items.Select((item, j) => s_objects[Survivors[i] + "/item" + (j + 1)].activeSelf ? item : null)
+                    .Concat(Conditions.Select((condition, j) => s_objects[Survivors[i] + "/condition" + (j + 1)].activeSelf ? condition : null));
                 screen.AppendLine(Survivors[i] + ": " + string.Join(", ", new[] { where }.Concat(icons.Where(icon => icon != null))));
             }
             screen.AppendLine(string.Join(", ",
@@ -209,6 +214,16 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// The object that Build made at this path, as in "camp/picture" or "hunter/item1", or null
+    /// when it made none there. The path is the one given at Build, so a head moved into a slot
+    /// is still "hunter".
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        return s_objects.TryGetValue(path, out GameObject found) ? found : null;
+    }
+
     private static AudioSource[] Sources()
     {
         // All the AudioSources on the Game object, which also carries the SoundManager.
@@ -220,8 +235,21 @@
         GameObject made = new GameObject(name);
         // A null parent leaves the object at the root.
         made.transform.parent = parent ? parent.transform : null;
-        s_objects[name] = made;
+        // A root object is kept under its name and a child under its parent's path and its name,
+        // so children that repeat per location or head stay apart; Add throws on a path made
+        // twice.
+        s_objects.Add(parent ? PathOf(parent) + "/" + name : name, made);
         return made;
+    }
+
+    /// <summary>
+    /// The path of an object as it hangs now: its name joined to its ancestors' with "/". Make
+    /// calls it while Build runs, before the game moves anything.
+    /// </summary>
+    private static string PathOf(GameObject made)
+    {
+        Transform parent = made.transform.parent;
+        return parent == null ? made.name : PathOf(parent.gameObject) + "/" + made.name;
     }
 
     /// <summary>
